The short-circuit reactance functions recognise a 3600 RPM motor over 250 HP only when the speed is exactly 3600. Real full-load speeds, such as 3560, get the wrong multiplier. Any speed above 1800 and up to 3600 should count, so fault studies use the right reactance.

Both CalcMotorXscSubtrans and CalcMotorXscTrans choose a multiplier by size and speed, and the second band asks for hp > 250 together with rpm == 3600. That equality holds only for the ideal synchronous speed. An induction motor slips under load, so the speed someone reads off a nameplate is more like 3560 or 3575, and the equality fails. The first band does not catch it either, because it needs rpm <= 1800. The motor drops through to the hp >= 50 band, and nothing signals that the wrong band was used.

With 300 HP, 3560 RPM and an lrc of 600, the subtransient function now gives 12000 / 600 = 20, while the same motor entered at 3600 gives 10000 / 600, about 16.67. The transient function is further off: 30000 / 600 = 50 instead of 15000 / 600 = 25. After the change, 3560 and 3600 give the same answers, 16.67 and 25. Motors above 1000 HP running between the two speeds suffer the same way today and are mended by the same condition.

I could compare against 3600 with a small tolerance, but slip varies between motors and any tolerance would be a guess. The first band already treats 1800 as an upper limit, so the natural reading is that anything above 1800 and up to 3600 belongs to the faster class. That also takes in a two-pole motor on 50 Hz, which runs just under 3000 RPM; its result changes too, and I think that is right, since no four-pole motor at 50 or 60 Hz runs that fast. I keep 3600 as the upper limit, so higher speeds get what they get now. The speed test goes into one private helper so the two functions cannot drift apart, and it carries no FunctionsInfo attribute because it is not a formula for users.

The public signatures stay, so the code elsewhere that constructs MotorFunctions is unaffected. The comment saying the speed must equal 3600 exactly becomes false and has to be reworded. Tests should pin both functions at 300 HP for 1800, 1801, 3560, 3600 and 3601 RPM: only the middle three take the second band. A 250 HP motor at 3560 should still take the hp >= 50 band, since the size limit is strict, and 1500 HP at 1800 should still match the first band.

@@ -60,13 +60,14 @@
         [CalneTor.FunctionsInfo("CalcMotorXscSubtrans", "CalcMotorXscSubtrans( HP, RPM, LRC )", "Return the ANSI Short-Circuit subtransient reactance (1/2 cy) in % and machine base. Given HP, RPM, and locked rotor current (LRC) in amperes.")]
         public Double CalcMotorXscSubtrans(Double hp, Double rpm, Double lrc)
         {
-            // Bands are tested in order and the first match wins; the second band needs rpm to
-            // equal 3600 exactly. Example: 300 HP at 1800 RPM fails both and takes 12000 / lrc.
+            // Bands are tested in order and the first match wins; the second band takes 3600 RPM
+            // class motors, slip included. Example: 300 HP at 3560 RPM takes 10000 / lrc, while
+            // 300 HP at 1800 RPM fails both and takes 12000 / lrc.
             if (hp > 1000 && rpm <= 1800)
             {
                 return 10000.0 / lrc;
             }
-            else if (hp > 250 && rpm == 3600)
+            else if (hp > 250 && Is3600RpmClass(rpm))
             {
                 return 10000.0 / lrc;
             }
@@ -77,6 +78,12 @@
 
             return 16700.0 / lrc;
         }
+        // Full load speed lies below synchronous speed because of slip, so every speed above 1800
+        // and up to 3600 RPM counts as the 3600 RPM class.
+        private static bool Is3600RpmClass(Double rpm)
+        {
+            return rpm > 1800 && rpm <= 3600;
+        }
         [CalneTor.FunctionsInfo("CalcMotorXscTrans", "CalcMotorXscTrans( HP, RPM, LRC )", "Return the ANSI Short-Circuit transient reactance (1.5 to 4 cy) in % and machine base. Given HP, RPM, and locked rotor current (LRC) in amperes.")]
         public Double CalcMotorXscTrans(Double hp, Double rpm, Double lrc)
         {
@@ -84,7 +91,7 @@
             {
                 return 15000.0 / lrc;
             }
-            else if (hp > 250 && rpm == 3600)
+            else if (hp > 250 && Is3600RpmClass(rpm))
             {
                 return 15000.0 / lrc;
             }
